The tutorial stages can run out of order or twice. Each stage is started from gameplay code: an enemy dying, a card being clicked, the deck being opened. Every entry point starts its coroutine with no check. A repeated trigger replays a stage and resets DontDo, DragUI.NoDrag and the pointers. A trigger that arrives while the previous stage is still typing runs both stages at once, and the older one can reshow a pointer the newer one just hid.

The tutorial should advance strictly one stage after another. A repeated or skipped call should change nothing. A call that comes early should wait until the current stage has finished. While at it, the long runs of copy-pasted type, wait and clear lines should become readable without changing what the player sees or when.

Today every public entry point (Dotake2, DoTake3, DoTake4, DoTake5, DoTake6) calls StartCoroutine on its stage directly, and Start does the same for the intro. Nothing records which stage has already run, and nothing checks whether another stage is still running. The class comment admits the consequence: DontDo, DragUI.NoDrag and Card.isTeaking are set across stages, so running one out of order leaves them in a different state. That is a weak spot, because the triggers come from gameplay code rather than from this class. Teach calls Dotake2 when a goblin dies. Card calls DoTake4. EnemyCtrl calls DoTake5. Card_Manger calls DoTake6 once Types is 1. Whatever calls DoTake3 is probably the deck-opening path, guarded by Is_Teatching and Types being 0.

Nothing stops those callers from firing more than once. Types stays 0 for the whole stretch from the intro until DotakeF. So if the deck-opening path calls DoTake3 each time the deck opens while Types is 0, a second open after ZHizhen2 is already showing restarts DotakeD. It turns NoDrag back on, shows DontDo, hides Zhizhen, retypes both lines and shows ZHizhen2 again. Nothing breaks outright, but the player is pushed back a step.

The nastier case is overlap. DotakeE activates Gebulin2l, types its last line, waits two seconds, and only then shows zz3 and hides DontDo. Suppose the player manages to kill that enemy inside those two seconds, since dragging was re-enabled a line earlier. DoTake5 then starts DotakeF right away, and DotakeF hides zz3 and shows DontDo. When DotakeE reaches its end a moment later, it shows zz3 and hides DontDo again, in the middle of DotakeF's lines. Both coroutines also type into the same doTake text at the same time. Dotake2 has a milder version of the same problem: it reactivates the dialog parent and calls Hidden_UI(false) before starting the coroutine, unconditionally, so even a stray repeat reopens the UI.

What I want is a small stage tracker owned by this class. Each entry point names the stage number it starts: 1 for the intro from Start, 2 for Dotake2, and so on up to 6 for DoTake6. A call is accepted only when its number is exactly one more than the last accepted stage. Anything else is a repeat or a skip and is ignored. An accepted stage is put in a queue. A single runner coroutine drains that queue one stage at a time, yielding on each stage until it finishes, and a flag records whether the runner is active. If a stage is accepted while the runner is busy, it simply waits its turn. If the runner is idle, the entry point starts it.

I considered simply dropping a call that arrives during a running stage. That is risky. In the overlap above, the enemy kill would be lost, and the tutorial would sit forever waiting for a DoTake5 that never comes again. Queueing keeps the trigger and only delays its effect. The Queue class comes from System.Collections.Generic, which the file already imports, so no new import is needed.

I also considered stopping the older coroutine when a newer stage starts. That would leave whatever flags the older stage had set at that moment, which is exactly the inconsistent state I am trying to avoid. Running each stage to completion keeps each stage's own final assignments, such as the pointer shown and DontDo hidden, as the baseline the next stage was written against.

For Dotake2, the reactivation of the dialog parent and the Hidden_UI(false) call move to the top of DotakeC. That way they happen when the stage actually begins, and an ignored call leaves the UI alone. The summary comment moves with that behaviour. Because a coroutine body does not run until it is started, building the IEnumerator for a call that is then rejected costs nothing and has no side effects.

The second half of the work is the repetition. Almost every line of dialogue follows the same pattern: DOText with the sentence over 0.6 seconds, a WaitForSeconds, then DOText with an empty string and zero duration. I fold that into one helper coroutine that takes the text and the hold time. An optional flag skips the final clear, because a few lines are deliberately left on screen while a pointer appears. Those are the second line of DotakeD and the drag instruction at the end of DotakeE. The parents yield on StartCoroutine of the helper, so the waits add up exactly as before.

Lines that do not fit the pattern stay written out as they are. These include the fade-outs with DOText("", 0.6f), the final line of DotakeF with no wait after it, and the card-system intro in DotakeG. That intro sets DontDo mid-line and is followed by End_Game before its clear. The eight card-system sentences in DotakeG become a table of texts with a matching table of hold times, 3, 3, 4, 3, 3, 3, 3, 3, looped through the helper. The closing sentence keeps its own lines, because Card.isTeaking must be cleared between typing it and the four-second wait before LoadScene(0).

One small reordering happens in DotakeE. DragUI.NoDrag = false now runs just before the helper types "好耶 现在使用这卡片吧", instead of just after DOText starts it. Both happen in the same frame before any yield, so nothing else can observe the difference. I adjust the comment there to say dragging comes back on as that line starts.

The first intro line previously typed over whatever text doTake held, with no clear before it. The helper clears only after the hold, never before, so that first line still types the same way. Every later line still starts from blank, as the old comment about emptying the text explained.

Two worked examples. First, the deck opens a second time while ZHizhen2 is showing, so DoTake3 is called with the last accepted stage at 3. Today DotakeD restarts: NoDrag becomes true, DontDo shows, both lines retype over about four seconds, and ZHizhen2 is shown again. With the tracker, 3 is not 3 + 1, so the call is ignored and nothing on screen changes. Second, DoTake5 arrives one second into DotakeE's final two-second wait. Today DotakeF starts at once, hides zz3, and is then contradicted when DotakeE finishes and shows zz3 again. With the tracker, stage 5 is accepted and queued. DotakeE finishes by showing zz3 and hiding DontDo, and then DotakeF runs and hides zz3. The end state matches the intended sequence.

Edge cases. DoTake6 arriving before DoTake5 is ignored, because 6 is not 4 + 1 while the last accepted stage is 4. That cannot happen today anyway, since Types only becomes 1 in DotakeF. Card_Manger's checks of Types still read the same values at the same points, because Types is set only inside DotakeF, which still ends with Types = 1 and zz4 shown. After LoadScene(0), the object is gone. A fresh instance starts again with no stage accepted, so a replayed tutorial runs from the intro.

A test should pin these behaviours down. Calling the same entry point twice runs its stage once. Calling a later stage early does nothing, and calling the right stage afterwards still works. A stage called while the previous one is mid-wait starts only after the previous one has set its final pointer and DontDo state. The total duration of each stage matches the sum of its waits: 14 seconds for the intro, for example.

@@ -2,9 +2,9 @@
  * Runs the tutorial as a chain of coroutines that type lines into doTake and pause between them
  * with WaitForSeconds. Each stage ends by showing a pointer or the next target and then stops, and
  * an outside call starts the next stage: Teach.Do_Die calls Dotake2, and DoTake3 to DoTake6 follow
- * in that order. DontDo, DragUI.NoDrag and Card.isTeaking are set across stages, so running a
- * stage out of order leaves them set in a different way. The last stage ends the game and loads
- * scene 0.
+ * in that order. DontDo, DragUI.NoDrag and Card.isTeaking are set across stages, so a call for any
+ * stage other than the next one is ignored, and a stage called while the one before it is still
+ * typing waits until that one has finished. The last stage ends the game and loads scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
     /// Stays 0 until DotakeF sets it to 1 just before the last pointer, zz4, appears.
     /// </summary>
     public int Types;
+    /// <summary>
+    /// The last stage that has been accepted: 1 for the intro started in Start, up to 6 for
+    /// DoTake6. A call for any stage other than Stage + 1 is ignored.
+    /// </summary>
+    private int Stage;
+    /// <summary>
+    /// Accepted stages wait here and are run one after another by Run_Stages.
+    /// </summary>
+    private Queue<IEnumerator> Pending = new Queue<IEnumerator>();
+    /// <summary>
+    /// True while Run_Stages is working through Pending.
+    /// </summary>
+    private bool Talking;
 
     public GameObject gebulin;
     public GameObject Zhizhen;
@@ -53,33 +66,62 @@
         // player from being injured for the tutorial.
         Player_main_Ctiy.Now_Take = false; //设置轮到与玩家对话
         View_manger.Instace.Hidden_UI(false);
-        StartCoroutine(Dotake()); // 执行对话
+        Play_Stage(1, Dotake()); // 执行对话
         Player.Instace.CanInjurd = false;
     }
 
+    /// <summary>
+    /// Accepts a stage only when it is the one after the last accepted stage, so repeated or early
+    /// calls change nothing. A stage accepted while another is still running waits its turn.
+    /// </summary>
+    void Play_Stage(int next, IEnumerator routine)
+    {
+        if (next != Stage + 1)
+        {
+            return;
+        }
+        Stage = next;
+        Pending.Enqueue(routine);
+        if (!Talking)
+        {
+            StartCoroutine(Run_Stages());
+        }
+    }
+
+    IEnumerator Run_Stages()
+    {
+        Talking = true;
+        while (Pending.Count > 0)
+        {
+            yield return StartCoroutine(Pending.Dequeue());
+        }
+        Talking = false;
+    }
+
+    /// <summary>
+    /// Types one line over 0.6 s and holds it for the given seconds. Unless clear is false, the
+    /// text is then emptied at once, so the next line types in from blank and not from the last
+    /// sentence.
+    /// </summary>
+    IEnumerator Say(string text, float wait, bool clear = true)
+    {
+        this.doTake.DOText(text, 0.6f);
+        yield return new WaitForSeconds(wait);
+        if (clear)
+        {
+            this.doTake.DOText("", 0);
+        }
+    }
+
     IEnumerator Dotake()
     {
         // Random.Range with ints excludes the upper bound, so the number greeted is 1 to 999.
-        this.doTake.DOText("Hi,你好! 第  " + Random.Range(1,1000) + " 位骑士", 0.6f);
-        yield return new WaitForSeconds(2);
-        // Empties the text at once, so the next line types in from blank and not from the last
-        // sentence.
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("就像每个游戏的标配  我是你的教学NPC", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("我并不想敷衍你   但请让我用几秒钟讲一下游戏的背景故事", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("邪恶的巨龙抓走了公主  你需要去拯救他", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("好了好了 这故事很俗套对吧，现在让我们赶紧开始游戏吧", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("现在移动过去 把他击败", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
+        yield return StartCoroutine(Say("Hi,你好! 第  " + Random.Range(1,1000) + " 位骑士", 2));
+        yield return StartCoroutine(Say("就像每个游戏的标配  我是你的教学NPC", 2));
+        yield return StartCoroutine(Say("我并不想敷衍你   但请让我用几秒钟讲一下游戏的背景故事", 3));
+        yield return StartCoroutine(Say("邪恶的巨龙抓走了公主  你需要去拯救他", 3));
+        yield return StartCoroutine(Say("好了好了 这故事很俗套对吧，现在让我们赶紧开始游戏吧", 2));
+        yield return StartCoroutine(Say("现在移动过去 把他击败", 2));
         // After about 14 seconds of waits, the dialog closes and the first enemy, gebulin,
         // appears.
         View_manger.Instace.Hidden_UI(true);
@@ -87,28 +129,22 @@
         this.doTake.transform.parent.gameObject.SetActive(false);
     }
 
+    public void Dotake2()
+    {
+        Play_Stage(2, DotakeC());
+    }
+
     /// <summary>
     /// Reopens the dialog parent that Dotake deactivated, since the coroutine writes into a child
-    /// of it.
-    /// </summary>
-    public void Dotake2()
+    /// of it. This happens only when the stage starts, so an ignored call leaves the dialog shut.
+    /// </summary>
+    IEnumerator DotakeC()
     {
         this.doTake.transform.parent.gameObject.SetActive(true);
         View_manger.Instace.Hidden_UI(false);
-        StartCoroutine(DotakeC());
-    }
-
-    IEnumerator DotakeC()
-    {
-        this.doTake.DOText("真不错,但这只是一个小考验", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("给你两张卡牌，试着用卡牌打败他", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("点击这里打开卡牌", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
+        yield return StartCoroutine(Say("真不错,但这只是一个小考验", 2));
+        yield return StartCoroutine(Say("给你两张卡牌，试着用卡牌打败他", 2));
+        yield return StartCoroutine(Say("点击这里打开卡牌", 2));
         // The two cards are added only after the pointer is shown, for the player to open in the
         // next stage.
         Zhizhen.SetActive(true);
@@ -118,7 +154,7 @@
 
     public void DoTake3()
     {
-        StartCoroutine(DotakeD());
+        Play_Stage(3, DotakeD());
     }
 
     IEnumerator DotakeD()
@@ -130,18 +166,15 @@
         DontDo.SetActive(true);
         // Stays true until the end of DotakeG.
         Card.isTeaking = true;
-        this.doTake.DOText("好了，这样你就能展开你的卡组了", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("单击这个卡片 可以查看他的信息", 0.6f);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Say("好了，这样你就能展开你的卡组了", 2));
+        yield return StartCoroutine(Say("单击这个卡片 可以查看他的信息", 2, false));
         DontDo.SetActive(false);
         ZHizhen2.SetActive(true);
     }
 
     public void DoTake4()
     {
-        StartCoroutine(DotakeE());
+        Play_Stage(4, DotakeE());
     }
 
     IEnumerator DotakeE()
@@ -153,22 +186,20 @@
         DontDo.SetActive(true);
         this.doTake.DOText("", 0.6f);
         yield return new WaitForSeconds(3);
-        // Shrinks the detail view to zero over 0.2 s to close it, and dragging is turned back on.
+        // Shrinks the detail view to zero over 0.2 s to close it, and dragging is turned back on
+        // as the next line starts typing.
         xiangqing.transform.DOScale(new Vector3(0, 0, 0), 0.2f);
-        this.doTake.DOText("好耶 现在使用这卡片吧", 0.6f);
         DragUI.NoDrag = false;
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
+        yield return StartCoroutine(Say("好耶 现在使用这卡片吧", 3));
         Gebulin2l.SetActive(true);
-        this.doTake.DOText("长按拖动他，并把它拖到敌人身上", 0.6f);
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(Say("长按拖动他，并把它拖到敌人身上", 2, false));
         zz3.SetActive(true);
         DontDo.SetActive(false);
     }
 
     public void DoTake5()
     {
-        StartCoroutine(DotakeF());
+        Play_Stage(5, DotakeF());
     }
 
     IEnumerator DotakeF()
@@ -178,12 +209,8 @@
         DontDo.SetActive(true);
         this.doTake.DOText("", 0.6f);
         yield return new WaitForSeconds(1);
-        this.doTake.DOText("干的不错，不同的卡牌有不同的效果", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("卡牌会从敌人身上掉落 ，但你必须先解锁卡牌", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
+        yield return StartCoroutine(Say("干的不错，不同的卡牌有不同的效果", 2));
+        yield return StartCoroutine(Say("卡牌会从敌人身上掉落 ，但你必须先解锁卡牌", 3));
         // Types changes only here and is never reset in this class.
         Types = 1;
         this.doTake.DOText("点击这里回归正常的战斗吧！", 0.6f);
@@ -193,8 +220,25 @@
 
     public void DoTake6()
     {
-        StartCoroutine(DotakeG());
-    }
+        Play_Stage(6, DotakeG());
+    }
+
+    /// <summary>
+    /// The card system lines of DotakeG, each held for the matching number of seconds in
+    /// Card_Waits.
+    /// </summary>
+    static readonly string[] Card_Lines =
+    {
+        "当你每次战斗完之后",
+        "会根据你的得分，来进行抽卡！",
+        "得分越高抽到卡片的几率越大",
+        "除此之外你每局 都能得到相应的金币奖励",
+        "更强大的卡组能帮助你前往更高的层次",
+        "哦，不要忘记在城堡里开始游戏时",
+        "你能携带三张初始卡牌进入战斗",
+        "一场战斗中你手牌数量最多有四张"
+    };
+    static readonly float[] Card_Waits = { 3, 3, 4, 3, 3, 3, 3, 3 };
 
     IEnumerator DotakeG()
     {
@@ -203,9 +247,7 @@
         Zhizhen.SetActive(false);
         this.doTake.DOText("", 0.6f);
         yield return new WaitForSeconds(1);
-        this.doTake.DOText("这样时间就恢复了", 0.6f);
-        yield return new WaitForSeconds(2);
-        this.doTake.DOText("", 0);
+        yield return StartCoroutine(Say("这样时间就恢复了", 2));
         this.doTake.DOText("现在我来给你介绍一下卡牌系统吧！", 0.6f);
         DontDo.SetActive(true);
         yield return new WaitForSeconds(2);
@@ -213,30 +255,10 @@
         // for about 26 more seconds.
         Game_Manger.game_Manger.End_Game();
         this.doTake.DOText("", 0);
-        this.doTake.DOText("当你每次战斗完之后", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("会根据你的得分，来进行抽卡！", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("得分越高抽到卡片的几率越大", 0.6f);
-        yield return new WaitForSeconds(4);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("除此之外你每局 都能得到相应的金币奖励", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("更强大的卡组能帮助你前往更高的层次", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("哦，不要忘记在城堡里开始游戏时", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("你能携带三张初始卡牌进入战斗", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
-        this.doTake.DOText("一场战斗中你手牌数量最多有四张", 0.6f);
-        yield return new WaitForSeconds(3);
-        this.doTake.DOText("", 0);
+        for (int i = 0; i < Card_Lines.Length; i++)
+        {
+            yield return StartCoroutine(Say(Card_Lines[i], Card_Waits[i]));
+        }
         this.doTake.DOText("好了，现在回去吧，我要接待下一位骑士了", 0.6f);
         // Cleared before the last wait, so it is already off when scene 0 loads about 4 seconds
         // later.
